An attack or skill input that arrives a moment before its linked window opens is thrown away today, so a player who taps slightly early in a combo gets nothing and has to tap again. We want such an input to be remembered for a short while and carried out, in its original direction, as soon as the window opens in the same action. It must not outlive that action, survive a blocking stun, or fire after another command has taken its place. Run and Stand inputs, priority commands and far too early inputs should behave as they do now.

The flow today is strictly instantaneous. HandleCommand runs its checks, then hands the command to SetNextCommand, which tries MoveCommand and, if that answers false, SkillCommand. As the comment there says, a linked action that is missing or whose window is closed falls through to the skill. The result of SkillCommand is ignored and SetNextCommand returns nothing, so when both fail there is no trace that the player pressed anything.

That is harsh for a combo. Suppose the running action links an attack whose window opens at command time 0.5, and the input arrives at 0.35. MoveCommand refuses it because the window is closed, SkillCommand has no better answer, and the input is gone. When the time reaches 0.5 nothing is queued, although the intent was plain 0.15 earlier.

I want a second, weaker slot next to nextCommand: one held input with its direction, the time it was held and the time its window opens. Putting the early input straight into nextCommand would be the obvious shortcut, but a queued action other than Run or Stand makes HandleCommand refuse everything after it except just-commands and Victory. An early tap would then lock out commands whose windows are already open, which is worse than losing the tap. A separate slot leaves the pending slot's meaning alone.

The hold needs a limit, or a tap at the very start of a long action would go off much later and feel like a ghost input. I choose 0.2 in command time, the same clock the windows are measured on. With the window at 0.5, an input at 0.35 is 0.15 early and is held; an input at 0.2 is 0.3 early and is dropped, just as now. The exact figure is a matter of feel, so it sits in one named constant.

To know whether to hold, I need to tell "not linked", "already over" and "not yet open" apart. The lookup helpers already find the linked action and linked skill for a command, so I ask them again after a refusal and take the earliest start time that still lies ahead. An expired window yields no such time and the command is not held. The skill lookup stays behind the same IsContain test that SkillCommand probably relies on before indexing the skill table.

SkillCommand has to become honest for this to work. At present it returns true once an entry is found, even if HandleLinkedSkill rejected the timing. With SetNextCommand now reporting success, that answer would make an early skill look accepted and it would never be held. Returning the result of HandleLinkedSkill fixes it, and since the old return value is discarded by SetNextCommand, accepted skills are queued as before.

The retry belongs in Update, after the first GetCurrentAction and before ExecuteCommand. The first ensures the command data matches the running action; the second means a command with a negative change time starts in the very frame its window opens. In the example, the first frame with a command time of at least 0.5 passes the held attack to SetNextCommand with its original direction. If a long frame skips right past the window, that attempt fails and the held input is dropped, not tried forever.

I considered having the retry call HandleCommand again, since it carries all the checks. But HandleCommand writes lastDirection, and AvailableDirectionChange turns a rotation from that value. Replaying an old direction through it would overwrite whatever the stick has said since. Calling SetNextCommand directly avoids that, provided the stun and pending rules are still applied, so I give those two rules small helpers that both paths share.

The stun helper keeps the existing meaning: a missing ActionController does not block, and a stunned character is blocked only when allowCommandWhileStun is false. In the retry, a blocking stun discards the held input outright. Waiting for the stun to end would give back a press that the stun is meant to swallow.

The pending rule also carries over unchanged: a queued Run or Stand may be replaced, any other queued action or skill may not. So a held attack can take the place of a waiting Run, which is what pushing the stick while tapping attack ought to do. If something firmer is already queued, that command is the newer accepted intent and the held one is discarded.

Run and Stand themselves are never held. They describe the state of the stick and not a single press, and the auto player script sends both through HandleCommand as well. Holding them would replay a stale direction and could push a real early attack out of the slot. Among other inputs, the latest early one wins, matching how a player corrects a mistaken press.

The held input must not leak into another action. GetCurrentAction already clears the pending command when the action id changes, because its window belonged to the previous action, and the same argument applies here. An action restarted under the same id would escape that check, so ExecuteCommand also clears the slot whenever it runs something; that covers just-commands and Victory too. A restart from elsewhere shows up as command time lower than when the input was held, and the retry drops it then. Command time might also step back for other reasons, such as a looping animation, and losing a held tap there is no worse than today.

PriorityCommand stays out of this. It reports failure through the ex button effect at once, and holding its command silently would contradict that feedback. It does share FindSkill and HandleLinkedSkill, but neither changes. One thing still has to be checked: whether the receiver of START_SKILL does its own cost and cooldown checks when the skill starts. It probably does, because queued skills already start later than they are pressed.

Tests should pin the example: window from 0.5 to 0.8, input at 0.35 starts nothing before 0.5 and exactly one action from then on, while input at 0.2 starts nothing at all. They should also cover an early skill, a held attack replacing a queued Run, an early Run that is not replayed, and the held input vanishing on an action change, a blocking stun, or the start of another command. A final case should send a new direction while an attack is held and confirm that lastDirection keeps the newer value.

@@ -2,11 +2,13 @@
  * Turns incoming input commands into queued action and skill changes for a character, gated by the
  * timing windows in the current action's command data. HandleCommand and PriorityCommand look up
  * the current action's linked actions and skills. When the current command time falls inside an
- * entry's window, they fill the single pending nextCommand slot. Update then runs ExecuteCommand,
- * which starts the action through ActionController, sends START_SKILL and clears the slot once its
- * change time has passed. GetCurrentAction reloads the command data whenever ActionController's
- * current action id changes and discards any pending command, so it runs both before and after
- * ExecuteCommand each frame.
+ * entry's window, they fill the single pending nextCommand slot. An input that reaches
+ * HandleCommand shortly before its window opens is held in earlyCommand, and Update retries it
+ * once the window is open. Update then runs ExecuteCommand, which starts the action through
+ * ActionController, sends START_SKILL and clears the slot once its change time has passed.
+ * GetCurrentAction reloads the command data whenever ActionController's current action id changes
+ * and discards any pending or held command, so it runs both before and after ExecuteCommand each
+ * frame.
  */
 using UnityEngine;
 using StaticData;
@@ -51,6 +53,40 @@
 	/// checks.
 	/// </summary>
 	public Vector3 lastDirection = Vector3.zero;
+
+	/// <summary>
+	/// How long before its window opens, in command time, an input is still held instead of being
+	/// dropped.
+	/// </summary>
+	private const float earlyInputTime = 0.2f;
+	/// <summary>
+	/// Latest input that came too early for its window; a null command means nothing is held.
+	/// Unlike nextCommand it never blocks other commands.
+	/// </summary>
+	private EarlyCommandInfo earlyCommand;
+
+	private struct EarlyCommandInfo {
+		public string command;
+		public Vector3 direction;
+		/// <summary>
+		/// Command time at which the input arrived; a smaller time later on means that the action
+		/// was restarted.
+		/// </summary>
+		public float heldTime;
+		public float openingTime;
+		public EarlyCommandInfo(string command , Vector3 direction , float heldTime , float openingTime){
+			this.command = command;
+			this.direction = direction;
+			this.heldTime = heldTime;
+			this.openingTime = openingTime;
+		}
+		public void reset(){
+			command = null;
+			direction = Vector3.zero;
+			heldTime = 0;
+			openingTime = 0;
+		}
+	}
 
 	private struct ActionCommandInfo {
 		public ActionCommand command;
@@ -114,14 +150,41 @@
 		// Runs again after ExecuteCommand so that an action started this frame loads its own
 		// command data before the next input arrives.
 		GetCurrentAction ();
+		RetryEarlyCommand ();
 		ExecuteCommand();
 		GetCurrentAction ();
 	}
 
+	// Queues the held input once its window has opened
+	private void RetryEarlyCommand(){
+		if (earlyCommand.command == null) {
+			return;
+		}
+		float now = CurrentCommandTime ();
+		// Dropped when another command has taken its place, when stun blocks commands, or when the
+		// command time ran backwards because the action was restarted.
+		if (IsNextCommandFixed () || IsBlockedByStun () || now < earlyCommand.heldTime) {
+			earlyCommand.reset();
+			return;
+		}
+		if (now < earlyCommand.openingTime) {
+			return;
+		}
+		// Not sent through HandleCommand, which would set lastDirection back to an old input.
+		// There is only one try: if the window has closed again already, the input is lost.
+		SetNextCommand (earlyCommand.command , earlyCommand.direction);
+		earlyCommand.reset();
+	}
+
+	private bool IsBlockedByStun(){
+		return actionController && actionController.isStun && !allowCommandWhileStun;
+	}
+
 	private void GetCurrentAction(){
-		// Reloads only when the action id changed; the pending command is cleared because its
-		// timing window belonged to the previous action.
+		// Reloads only when the action id changed; the pending and held commands are cleared
+		// because their timing windows belonged to the previous action.
 		if (currentCommand.command == null || !currentCommand.command.actionCommandId.Equals(actionController.CurrentActionId) ) {
+				earlyCommand.reset();
 			currentCommand.command = SingletonMonoBehaviour<StaticDataManager>.Instance.actionCommand [actionController.ActionListId] [actionController.CurrentActionId];
 				nextCommand.reset();
 		}
@@ -137,9 +200,7 @@
 			return;
 		}
 		// if spacialized, handle to treat stun
-		if (!actionController) {
-		}
-		else if(actionController.isStun && !allowCommandWhileStun){
+		if (IsBlockedByStun ()) {
 			return;
 		}
 		// when the commnad is justCommand(=skip from linkedList)
@@ -166,12 +227,9 @@
 			}
 		}
 
-		// when character is tring to move, should be continued even if it has already moved
-		if(nextCommand.nextAction!=RunCommand && nextCommand.nextAction!=StandCommand){
-			// when next Command had been prepared, should not accept next command except skip
-			if(nextCommand.nextSkill!=null || nextCommand.nextAction!=null){
-				return;
-			}
+		// when next Command had been prepared, should not accept next command except skip
+		if (IsNextCommandFixed ()) {
+			return;
 		}
 		if (string.IsNullOrEmpty(command)) {
 			return;
@@ -187,16 +245,59 @@
 		    (currentCommand.command.actionCommandId == command && currentCommand.direction == direction)) {
 			return;
 		}
-		SetNextCommand (command , direction);
-
-	}
-
-	private void SetNextCommand(string command , Vector3 direction){
+		// Run and Stand follow the stick, so holding them would only replay an old direction.
+		if (!SetNextCommand (command , direction) && !IsMovement (command)) {
+			HoldEarlyCommand (command , direction);
+		}
+
+	}
+
+	// return: whether the command was queued
+	private bool SetNextCommand(string command , Vector3 direction){
 		// Linked actions win over skills: a skill is tried only when no linked action matched or
 		// its window is closed.
-		if (!this.MoveCommand (command, direction)) {
-			this.SkillCommand (command, direction);
-		}
+		return this.MoveCommand (command, direction) || this.SkillCommand (command, direction);
+	}
+
+	private bool IsMovement(string command){
+		return command == RunCommand || command == StandCommand;
+	}
+
+	// return: whether the pending slot is taken by something a later command may not replace
+	private bool IsNextCommandFixed(){
+		// when character is tring to move, should be continued even if it has already moved
+		if (IsMovement (nextCommand.nextAction)) {
+			return false;
+		}
+		return nextCommand.nextSkill != null || nextCommand.nextAction != null;
+	}
+
+	// Holds a refused command if its window opens soon; a later early input replaces it
+	private void HoldEarlyCommand(string command , Vector3 direction){
+		float now = CurrentCommandTime ();
+		float openingTime = FindOpeningTime (command , now);
+		if (openingTime < 0 || openingTime - now > earlyInputTime) {
+			return;
+		}
+		earlyCommand = new EarlyCommandInfo (command , direction , now , openingTime);
+	}
+
+	// return: earliest start time still ahead among the command's links, negative if there is none
+	private float FindOpeningTime(string command , float now){
+		float openingTime = -1;
+		LinkedAction linkedAction = FindAction (command);
+		if (linkedAction != null && linkedAction.startTime > now) {
+			openingTime = linkedAction.startTime;
+		}
+		// FindSkill indexes the skill table, so the skill must exist there.
+		if (skillData.IsContain (command)) {
+			LinkedSkill linkedSkill = FindSkill (command);
+			if (linkedSkill != null && linkedSkill.startTime > now
+			    && (openingTime < 0 || linkedSkill.startTime < openingTime)) {
+				openingTime = linkedSkill.startTime;
+			}
+		}
+		return openingTime;
 	}
 
 	/// <summary>
@@ -276,9 +377,8 @@
 		if(nextSkill==null){
 			return false;
 		}else{
-			// Returns true once an entry is found, whether or not its time window accepted it.
-			HandleLinkedSkill(nextSkill , command , direction);
-			return true;
+			// False when the entry's time window is closed, so that an early input can be held.
+			return HandleLinkedSkill(nextSkill , command , direction);
 		}
 	}
 		
@@ -379,7 +479,9 @@
 				animationController.PutOnGround(); 
 			}
 
-			// Cleared after each run, so a queued command executes once.
+			// Cleared after each run, so a queued command executes once. A held input is dropped
+			// too, since the command that just ran has taken its place.
+			earlyCommand.reset();
 			nextCommand.reset();
 		}
 	}
